Hovering an item on a Pipboy page rebuilds the whole info panel on every hover event. Hover events probably keep arriving while the cursor rests on an item. Each rebuild deletes the description lines one at a time, clears the panel anyway, and creates fresh text objects, even when the item already shown is the one under the cursor. The same full rebuild happens when keyboard or gamepad input lands again on the item already shown. Showing the same item again should cost next to nothing. What appears on screen must stay exactly as it is today, and callers of the public display method must still get a fresh panel.

The expensive routine here is DisplayPipButtonInfo. It first checks `activeButton == button`. It then walks every entry of infoBoxDescription. For each entry it asks infoContainer.Items whether it contains that line and removes it, and it also checks and removes infoBoxTitle inside the same loop. Straight after the loop it calls infoContainer.Items.Clear(), which empties the panel anyway. Next it asks MultilineStringBuilder to build a new set of description texts. Finally it resets the title, the scroll flag, the image path and the image flag.

The guard at the top looks as if it was meant to stop repeat work, but it never does. activeButton is private and starts as null, and nothing in the class assigns it. As a result the comparison only succeeds for a null button, and every real call does the full rebuild.

ReceivePipHover calls DisplayPipButtonInfo for every hover event on a QuestChoice button. The handler plays the cursor sound only when the button reports JustHovered, which suggests that OnHover probably fires repeatedly while the cursor stays on a button, and not just once on entry. If so, resting the mouse on one item rebuilds the panel frame after frame.

InputDivvy has the same problem on a smaller scale. Landing on an ordinary item goes through OnMenuIndexLanding into DisplayPipButtonInfo. With a single item, DecideIndex wraps index 0 back to 0, so every Up or Down press rebuilds the same content.

The cost of one rebuild is also higher than it needs to be. Take a description that breaks into twelve lines, with the title in a panel of thirteen items. Each loop pass does a linear Contains and a linear Remove for one line, plus a Contains on the title. That is roughly a quadratic amount of list scanning, and all of it is discarded by the Clear() that follows. Removing everything first and then clearing leaves the panel in the same state as clearing alone. So the per-item loop can go, and a single Clear() does the job.

The main saving comes from remembering which button the panel currently shows. I considered assigning activeButton, since the guard already compares against it. But ReceivePipHover also returns early when the hovered button equals activeButton, and it does so before the JustHovered sound check. Assigning activeButton would silence the cursor sound when the pointer leaves the shown item and comes back. That is an audible change nobody asked for.

A separate private field for the shown button avoids that problem. ReceivePipHover stays untouched apart from its comment, and so does the hover sound. The guard in DisplayPipButtonInfo gains a second comparison against this field. The field is set at the very end of the method, once all the content has been written. If building the description throws part way through, the field is not updated, and the next call tries again.

With the skip in place, the example above behaves differently. Today, a hover stream on that twelve-line item repeats the loop, the Clear(), the twelve new text objects and the title setup on every event. Afterwards, the first hover pays for one Clear() and one build. Every later hover on that button is a single reference comparison.

Moving the cursor to a different item still rebuilds normally, because the comparison fails for any other button. Two values matter here, because skipping the rebuild must not leave them stale. The first is _scrollable: DisplayPipButtonInfo sets it from button.e.Scrollable, so while the panel still shows that button it already holds the right value. The second is displayImage, which is the real risk. The Generate methods can raise it to true without clearing the panel, and before this change the next display would set it back from the item's own path and args.

To keep that behaviour, the remembered button is forgotten wherever the panel or the item buttons are replaced. CleanupContainer now clears it first, whether or not the panel holds items. That covers GenerateNewStatsButtons, which calls CleanupContainer, and the category rebuild path through GeneratePipInfoButtonList. GenerateNewDataButtonsVertical does not clean the panel, so it clears the field itself after dropping the old buttons.

In practice, new buttons are always new objects and could never match the old reference anyway. Clearing the field makes the rule explicit and stops the page from holding a dropped button alive. GenerateNewPipCategoryButtons only replaces category buttons. Category buttons never reach DisplayPipButtonInfo through hover, because ReceivePipHover filters on QuestChoice. A category landing goes to GeneratePipInfoButtonList rather than to the info display, so this method needs no change.

DisplayManual is public and is described as a duplicate that is kept separate, so I treat it differently. A caller that invokes it by name probably expects a fresh panel, perhaps after changing the button's args. It therefore keeps rebuilding every time apart from its existing activeButton guard. It does get the same single Clear() in place of the redundant loop. It also records the button it has just shown, so a following hover or landing on that same item is skipped instead of redrawing what DisplayManual just drew. Its summary is updated to say what it shares with DisplayPipButtonInfo and what it does not.

On edge cases, a null button behaves as before. The first comparison already returns early for null, because activeButton is null, and the remembered button also starts as null. infoBoxDescription is no longer read inside either display method, which also removes a possible null access had the panel ever held items before the first display. CleanupContainer still reads it as before. The CleanupContainer summary, which said it runs only when the panel holds items, now also says that it always forgets the shown button. The comment at the clear step and the hover comment are adjusted to match.

A test should hover one QuestChoice item twice and check that the description text objects in infoContainer are the same instances after the second hover. It should then hover a second item and check that the content changes, and hover back to confirm the first item is rebuilt. It should show an item, call GenerateNewStatsButtons with an item that asks for an image, and show an item without a path or image flag: displayImage must end up false, as it does today. It should also pin down that two DisplayManual calls on one button both produce new description objects, and that the panel never holds leftover lines from the previous item.

@@ -105,6 +105,13 @@
         /// </summary>
         private int _activeCategory = 0;
         private FosaPipButton activeButton = null;
+        /// <summary>
+        /// Button whose title, description and image the info panel currently shows. Display calls
+        /// made by the page for this same button return at once instead of rebuilding the panel,
+        /// since hover events can keep arriving while the cursor rests on one button. Cleared
+        /// whenever the panel is cleaned or the item buttons are replaced.
+        /// </summary>
+        private FosaPipButton _displayedButton = null;
         #endregion
 
         public PipboyPageBase(PipboyController controller, PipboyPage pageType)
@@ -206,7 +213,8 @@
                 if (selectedButton.JustHovered)
                     Audio.PlayGUISound(GUISound.HACKING_MOVE_CURSOR);
                 // Hovering shows info only for QuestChoice items; hovering a category button
-                // leaves the info panel unchanged.
+                // leaves the info panel unchanged, and so do repeated hovers on the item the
+                // panel already shows.
                 if(e.buttonType == ButtonType.QuestChoice)
                     DisplayPipButtonInfo(selectedButton);
             }
@@ -224,6 +232,9 @@
                 _infoButtons[i].OnHover -= ReceivePipHover;
             }
             _infoButtons.Clear();
+            // The dropped buttons can no longer be the one the panel is tracking, so the next
+            // display call for any new button rebuilds the panel and its image flag.
+            _displayedButton = null;
             //create new items
             for (int i = 0; i < statsItemList.Count; i++)
             {
@@ -669,11 +680,13 @@
         }
 
         /// <summary>
-        /// Runs only when the info panel holds items, and then removes the previous description
-        /// lines and the title while leaving any other items in place.
+        /// Always forgets which button the info panel shows. Only when the panel holds items does
+        /// it then remove the previous description lines and the title, leaving any other items
+        /// in place.
         /// </summary>
         private void CleanupContainer()
         {
+            _displayedButton = null;
             if (infoContainer.Items.Count > 0)
             {
                 for (int i = 0; i < infoBoxDescription.Length; i++)
@@ -708,25 +721,14 @@
         }
         private void DisplayPipButtonInfo(FosaPipButton button)
         {
-            if (activeButton == button)
+            // Nothing is rebuilt when the panel already shows this button, so a stream of hover
+            // events on one item, or a landing on the item already shown, costs only this check.
+            if (activeButton == button || _displayedButton == button)
                 return;
-            // Old description lines and the title are removed, then every item in the panel is
-            // cleared, so only the new content remains.
+            // Every item in the panel, including the old description lines and the title, is
+            // cleared in one pass, so only the new content remains.
             if (infoContainer.Items.Count > 0)
-            {
-                for (int i = 0; i < infoBoxDescription.Length; i++)
-                {
-                    if (infoContainer.Items.Contains(infoBoxDescription[i]))
-                    {
-                        infoContainer.Items.Remove(infoBoxDescription[i]);
-                    }
-                    if(infoContainer.Items.Contains(infoBoxTitle))
-                    {
-                        infoContainer.Items.Remove(infoBoxTitle);
-                    }
-                }
                 infoContainer.Items.Clear();
-            }
 
             // The new description lines are built from the item's info text and args and kept in
             // infoBoxDescription for the next cleanup.
@@ -767,31 +769,21 @@
             {
                 displayImage = false;
             }
+            // Recorded only once the panel is fully built, so later calls for this button skip.
+            _displayedButton = button;
         }
 
         /// <summary>
         /// Public duplicate of DisplayPipButtonInfo's steps for callers outside the page; a change
-        /// to one is not carried into the other.
+        /// to one is not carried into the other. Unlike DisplayPipButtonInfo it rebuilds even for
+        /// the button already shown, and it records that button so later hovers on it skip.
         /// </summary>
         public void DisplayManual(FosaPipButton button)
         {
             if (activeButton == button)
                 return;
             if (infoContainer.Items.Count > 0)
-            {
-                for (int i = 0; i < infoBoxDescription.Length; i++)
-                {
-                    if (infoContainer.Items.Contains(infoBoxDescription[i]))
-                    {
-                        infoContainer.Items.Remove(infoBoxDescription[i]);
-                    }
-                    if (infoContainer.Items.Contains(infoBoxTitle))
-                    {
-                        infoContainer.Items.Remove(infoBoxTitle);
-                    }
-                }
                 infoContainer.Items.Clear();
-            }
 
             infoBoxDescription = MultilineStringBuilder.BigStringToMultipleUIText(infoContainer, button.MenuItemInfo.info, button.e);
 
@@ -824,6 +816,7 @@
             {
                 displayImage = false;
             }
+            _displayedButton = button;
         }
         private void GeneratePipInfoButtonList(FosaClickArgs e)
         {
